Format flags can only be given when a StringFormat is constructed. They cannot be read back, and a cloned or generic format cannot have its flags adjusted. Let callers read and replace the flags of an existing format, under the name System.Drawing uses, so text layout can be tuned.

The constructor that takes StringFormatFlags casts the value to the System.Drawing enum and hands it to the wrapped format. After that the flags are out of reach: the wrapper gives Alignment a getter and a setter but has nothing equivalent for flags. A caller holding a format it did not build with its own flags, such as a clone, can change where text sits on the line but not whether it wraps or counts trailing spaces.

I want a FormatFlags property that forwards to the wrapped object, with the same casts the constructor and Alignment already use. Another constructor taking a format plus flags would help only at creation time and would still leave the flags unreadable. Keeping a copy of the flags in the wrapper could drift from what GDI+ actually holds, whereas forwarding also reports correctly for formats whose flags came from elsewhere. Assignment replaces the whole set, as it does in System.Drawing, so the comment should tell callers to combine with the current value when they only want to add one.

Take a format constructed with NoWrap, which is 0x1000 in System.Drawing. Today nothing on the wrapper returns that value, and getting MeasureTrailingSpaces, 0x800, as well means constructing another format. With the property, a read gives 0x1000, and or-ing in 0x800 leaves 0x1800. Assigning 0x800 alone leaves just 0x800, and NoWrap is gone.

Existing callers see no difference, since nothing changes until the property is set. ViewGraphics clones a format before working on it, and a clone wraps a GDI+ copy, so changing its flags should not touch the format it came from. A test should pin down the round trip from the constructor, replacement versus combination, and that independence. The PDF Graphics class reads the wrapped format's alignment; whether it honours any flags still has to be checked, so I promise nothing about PDF output.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Drawing.StringFormat for text layout: alignment, flags and measurable character
  * ranges. Graphics unwraps it for DrawString, MeasureString and MeasureCharacterRanges. Clone
- * wraps a GDI+ copy, and Dispose releases the wrapped format.
+ * wraps a GDI+ copy, and Dispose releases the wrapped format. FormatFlags reads and replaces the
+ * flags after construction, so formats from the generic properties or Clone can be adjusted too.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,22 @@
             this.source = new SrcStringFormat( (System.Drawing.StringFormatFlags)flags );
         }
 
+        /// <summary>
+        /// Layout flags of the wrapped format, whether they came from the constructor, a generic
+        /// format or Clone.
+        /// </summary>
+        public StringFormatFlags FormatFlags
+        {
+            get{
+                return( (StringFormatFlags)this.source.FormatFlags );
+            }
+            set{
+                // Replaces the whole set. To add one flag and keep the others, combine it with
+                // the current value (|=).
+                this.source.FormatFlags = (System.Drawing.StringFormatFlags)value;
+            }
+        }
+
         public StringAlignment Alignment
         {
             get{
